A response created empty reports the enum's default worker action result, exactly as one does when that value really came back from the other side. Code holding the object cannot tell the two apart and may act on an answer that never arrived. Let callers ask whether a result is present, counting a read only once the whole response has been read. ActionResult and the XML format stay as they are.

The parameterless constructor documents the weakness itself: ActionResult sits at the enum's default value, and EmployeeID is null, until ReadXml fills them. EmployeeID can express absence because it is nullable, although null is also a legitimate answer there. ActionResult is backed by a plain WorkerActionResult field, so an untouched response and a response that carried the default value look identical. When EmployeeID is null as well, the two properties do not settle which one a caller is holding.

The simplest fix is to let the field record absence by making it a nullable WorkerActionResult, with a HasActionResult property on top. A separate boolean would also work, but every place that stores a result would have to remember to set it, and the two could drift apart. With the nullable field, the constructors that take a result probably need no change, since a plain enum value converts implicitly when it is assigned. Making the public ActionResult property nullable would be the other obvious route, but it would break callers that use it as a plain enum, so it keeps its type and returns GetValueOrDefault(), which is the same default as today.

ReadXml needs some care. Today it stores the action result before it reads the employee ID. If the second read throws, the object is left with a new result next to an old ID, and the new property would claim that a result is present after a failed read. I read both values into locals and store them only when both calls have returned. The noticeable difference is that a failure on the employee ID now leaves the earlier state alone, including ActionResult. A failure on the action result already leaves both fields untouched.

WriteXml casts the field to int. Casting a null nullable would throw, so it has to go through the ActionResult property instead. An empty response then still writes 0 in actionResult, as it does now. Whether writing an empty response should be refused is a different question, and I leave that behaviour alone. The element names and their order do not move either.

Take a fresh object and one that has read an actionResult of 0 with no employeeID. At present both give an ActionResult of 0 and a null EmployeeID. Afterwards those values are the same, but HasActionResult is false for the first and true for the second. Now take a fresh object reading an actionResult of 3, assuming the enum defines it, followed by an employeeID that is not a number, which the utility probably rejects with an exception. At present ActionResult is left at 3; afterwards it stays at the default and HasActionResult stays false. Tests should pin down both cases, the constructors that take a result reporting true, and an empty response still writing 0.

@@ -11,12 +11,13 @@
 {
     public sealed class MT9220Response : XmlConvertableBase
     {
-        private WorkerActionResult _actionResult;
+        // Null until a constructor or ReadXml supplies a result.
+        private WorkerActionResult? _actionResult;
         private int? _employeeID;
 
         /// <summary>
         /// Leaves ActionResult at the enum's default value and EmployeeID null until ReadXml fills
-        /// them.
+        /// them. HasActionResult is false until then.
         /// </summary>
         public MT9220Response()
         {
@@ -38,9 +39,21 @@
             _employeeID = employeeID;
         }
 
+        /// <summary>
+        /// True once a result was passed to a constructor or a whole response was read from XML.
+        /// Tells a real result apart from the default value that an empty response reports.
+        /// </summary>
+        public bool HasActionResult
+        {
+            get { return _actionResult.HasValue; }
+        }
+
+        /// <summary>
+        /// The enum's default value while HasActionResult is false.
+        /// </summary>
         public WorkerActionResult ActionResult
         {
-            get { return _actionResult; }
+            get { return _actionResult.GetValueOrDefault(); }
         }
 
         public int? EmployeeID
@@ -70,13 +83,19 @@
             // The action result travels as its integer enum value: WriteXml casts it to int, and
             // this call maps the number back to WorkerActionResult. The optional ID reads as null
             // when its element is absent.
-            _actionResult = XmlUtility.ReadRequiredElementAsEnumID<WorkerActionResult>(xmlReader, XmlTag.ActionResult);
-            _employeeID = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.EmployeeID);
+            WorkerActionResult actionResult = XmlUtility.ReadRequiredElementAsEnumID<WorkerActionResult>(xmlReader, XmlTag.ActionResult);
+            int? employeeID = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.EmployeeID);
+
+            // Stored only after both reads succeed, so that a response which fails halfway does
+            // not count as having a result.
+            _actionResult = actionResult;
+            _employeeID = employeeID;
         }
 
         public override void WriteXml(XmlWriter xmlWriter)
         {
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ActionResult, (int)_actionResult);
+            // The property, not the field: an empty response is written with the default value.
+            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ActionResult, (int)ActionResult);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.EmployeeID, this._employeeID);
         }
 
